The notification tests look for texts anywhere in the notification shade, so they cannot tell one notification from another. The test for a rain push right after a city change passes as soon as any notification names Paris, even if no rain alert was posted. Make each check apply to the status, rain or severe-weather notification it is about. Also cover what is missing: alerts standing beside the status notification and beside each other, a newer rain alert replacing the older one, light and heavy rain, no alert without a push, and the status notification following a newly chosen city.

The notification tests all work on one string, what app.Phone.Notifications () returns, and search it with Assert.Contains. That string covers the whole shade. The assertions themselves show it can hold more than one entry: the ids 11123, 11124 and 12345 all appear as "notification" followed by a number. A text found in it says that something is showing that text, not which notification is.

The weakest case is ARainPushRightAfterACityChangeIsShown. It searches for Paris, pushes a rain alert and then only checks that city "Paris" occurs somewhere. It never asks for notification 11124. Suppose the shade holds a status entry 11123 with city "Paris" and no rain entry at all. The present check passes, although the test name promises the rain alert is shown. It passes equally if the rain entry is there but still says city "Amsterdam", which is exactly the mistake a quick city change invites.

The once-per-timestamp test has a milder form of the same gap. It does check that 11124 is present, but "13:20" and later "13:50" may come from any entry. After ChooseCity the status notification is up as well, so this is a realistic mix, not a theoretical one. The severe-weather test and the status test also look for their texts across the whole shade.

So the first thing I need is a way to read one notification. I cut the shade text at every "notification" followed by a number and key each part by that number. A part runs from its own heading to the next heading or the end of the text. This relies on each heading coming before its contents, which the id checks suggest but do not prove, so it is worth confirming against a real shade text on the first run.

With that, the Paris example changes. For a shade of 11123 with city "Paris" and 11124 with city "Amsterdam", the rain part is only the piece from 11124 onwards, and looking for city "Paris" there fails, as it should. With no 11124 at all, the lookup itself fails and lists the ids that are present, which is a more useful message than a missing substring.

I considered one regular expression per assertion, spanning from the id to the expected text. That would still run across a following entry unless every pattern guarded against it, and the guard would be repeated everywhere. I also considered asking the phone harness for a single notification, but that means changing the harness for something these tests can derive from the text they already get. Cutting the text once, in this class, is the smaller step.

I keep the expected fragments as they are, city followed by the quoted name and smalltemp followed by the quoted temperature. I don't parse views by exact name, because the present checks are substring checks and a view name could carry a prefix. Tightening that too would mix two changes and could fail for a reason unrelated to which notification is read.

The pushes deserve the same care. The rain message is written out as a dictionary four times, differing only in timestamp, value and icon. With more rain cases coming, that noise would bury what each test varies. One method takes the moment and, where needed, the value and icon, defaulting to the light rain of 2 and 500 used by the once-per-timestamp test. The keys and the number formatting stay as they are, so the app receives the same message as before.

The first new cases concern rain. The once-per-timestamp test always swipes the first alert away before the newer one arrives, so nothing says what happens when it is still standing. Both use id 11124, so the newer should replace the older: after pushes for 20 and 50 minutes past noon, the rain part must say 13:50 and no longer 13:20. Light and heavy rain then each get a case at both times, using only the value and icon pairs already used here.

Then the notifications together. A rain alert must not disturb the status notification, neither when it is posted nor when it is swiped away, so I check the status city and temperature at both points. The server's clock is fixed in these tests, which is why comparing with the server's current temperature is sound. For severe weather, I let the work post that alert first, then push rain, check both parts, swipe the rain and check that the severe title is still there.

The side-by-side case needs a moment at which the server warns for Amsterdam, which the severe test already finds by stepping through six-hour intervals. I move that search into one method that sets the server's clock and returns the moment and the title of the last alert. I don't assert a clock time for the rain alert there, because the moment found can fall on either side of the change to summer time and a fixed expected hour would be wrong for half of the year.

The same warned moment gives a good negative case: choosing a city, without any push, must raise neither a rain nor a severe-weather notification. At a calm moment the severe half of that would prove little, so I run it while the server does have an alert to give.

The last case is the status notification after the user chooses another city on the main screen. I first bring it up for Amsterdam through ChooseCity, then start the app, search for Paris and let 31 seconds of work run, the same wait ChooseCity uses. The comment on ChooseCity says it plays the main screen's part, so the main screen probably asks for the same work itself. That is an inference, and this is the new case I would look at first if it fails.

None of the existing checks is loosened. The severe test still insists that the alert is not shown after the first run of due work and that it appears after 31 seconds, and the status test keeps its registration check. The ids get names because they are now used in many places and a bare 11123 beside 11124 is easy to misread. What the tests pin down is then what their names say: which notification carries which city, time, temperature or title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.App;
@@ -22,6 +23,11 @@
 		static readonly City Amsterdam = new City { Id = "2759794", name = "Amsterdam", latitude = 52.37403, longitude = 4.88969 };
 		static readonly DateTimeOffset Noon = new DateTimeOffset (2025, 3, 12, 12, 0, 0, TimeSpan.Zero);
 
+		// The ids the app posts its notifications under.
+		const int StatusNotification = 11123;
+		const int RainNotification = 11124;
+		const int SevereNotification = 12345;
+
 		static AppHarness NewApp ()
 		{
 			var app = new AppHarness ();
@@ -45,12 +51,77 @@
 			return id;
 		}
 
+		/// <summary>The notifications in the shade by their id, each with its own part of the shade's text only.</summary>
+		static Dictionary<int, string> Shade (AppHarness app)
+		{
+			// A notification's part runs from its heading to the next heading or the end.
+			return System.Text.RegularExpressions.Regex.Matches (app.Phone.Notifications (), "(?s)notification (\\d+).*?(?=notification \\d|\\z)")
+				.ToDictionary (m => int.Parse (m.Groups [1].Value, CultureInfo.InvariantCulture), m => m.Value);
+		}
+
+		/// <summary>The text of one notification, which must be in the shade.</summary>
+		static string ShownNotification (AppHarness app, int id)
+		{
+			var shade = Shade (app);
+			Assert.True (shade.ContainsKey (id), "Notification " + id + " is not among: " + string.Join (", ", shade.Keys));
+			return shade [id];
+		}
+
+		/// <summary>The status notification itself shows the city and the temperature the server gives for it.</summary>
+		static void AssertStatusShows (AppHarness app, City city)
+		{
+			var status = ShownNotification (app, StatusNotification);
+			Assert.Contains ("smalltemp \"" + ServerTemperature (app, city) + "°C\"", status);
+			Assert.Contains ("city \"" + city.name + "\"", status);
+		}
+
+		/// <summary>The rain notification itself shows the city and the time of the rain.</summary>
+		static void AssertRainShows (AppHarness app, string city, string time)
+		{
+			var rain = ShownNotification (app, RainNotification);
+			Assert.Contains ("city \"" + city + "\"", rain);
+			Assert.Contains (time, rain);
+		}
+
 		/// <summary>The temperature the server gives now for the widget's place, as the widgets write it.</summary>
 		static string ServerTemperature (AppHarness app, City city)
 		{
 			var part = city.latitude.ToString (CultureInfo.InvariantCulture) + "/" + city.longitude.ToString (CultureInfo.InvariantCulture) + "?id=" + city.Id;
 			var weather = app.Await (UpdateWorker.GetWeatherAsync (part));
 			return WeatherUtils.Instance.GetDisplayTemperature (weather.temperature, 1);
+		}
+
+		/// <summary>The server pushes a rain alert for the given moment; light rain unless told otherwise.</summary>
+		static void PushRain (AppHarness app, DateTimeOffset at, string value = "2", string icon = "500")
+		{
+			app.Phone.Push (new Dictionary<string, string> {
+				["alarmtype"] = ((int) Alarm.AlarmType.RAIN_ALARM).ToString (),
+				["value"] = value,
+				["icon"] = icon,
+				["timestamp"] = at.ToUnixTimeSeconds ().ToString (CultureInfo.InvariantCulture)
+			});
+		}
+
+		/// <summary>The server pushes that there is severe weather; the app fetches the alert itself.</summary>
+		static void PushSevere (AppHarness app)
+		{
+			app.Phone.Push (new Dictionary<string, string> { ["alarmtype"] = ((int) Alarm.AlarmType.SEVEREWEATHER_ALARM).ToString () });
+		}
+
+		/// <summary>The user swipes a notification away.</summary>
+		static void Swipe (int id)
+		{
+			NotificationManagerCompat.From (Application.Context).Cancel (id);
+		}
+
+		/// <summary>Sets the server's clock to a time at which it warns for Amsterdam; gives that time and the last alert's title.</summary>
+		static (DateTimeOffset at, string title) WarnForAmsterdam (AppHarness app)
+		{
+			var place = ForecastServer.Place.Resolve (Amsterdam.latitude, Amsterdam.longitude, Amsterdam.Id);
+			var warned = Enumerable.Range (0, 400).Select (i => Noon.AddHours (6 * i))
+				.First (t => ForecastServer.WeatherModel.Current (place, t.UtcDateTime).severeAlerts.Count > 0);
+			app.Server.Clock = () => warned;
+			return (warned, ForecastServer.WeatherModel.Current (place, warned.UtcDateTime).severeAlerts.Last ().title);
 		}
 
 		/// <summary>The main screen's part: the chosen city goes to the server with the token, and the notification work is asked for.</summary>
@@ -164,20 +235,63 @@
 		{
 			using var app = NewApp ();
 			ChooseCity (app, Amsterdam);
-			var rain = (int) Alarm.AlarmType.RAIN_ALARM;
-			var at = Noon.AddMinutes (20).ToUnixTimeSeconds ().ToString (CultureInfo.InvariantCulture);
-
-			app.Phone.Push (new System.Collections.Generic.Dictionary<string, string> { ["alarmtype"] = rain.ToString (), ["value"] = "2", ["icon"] = "500", ["timestamp"] = at });
-			Assert.Contains ("notification 11124", app.Phone.Notifications ());
-			Assert.Contains ("13:20", app.Phone.Notifications ());
+
+			PushRain (app, Noon.AddMinutes (20));
+			AssertRainShows (app, "Amsterdam", "13:20");
 
 			// The user swipes it away; the same alert again shows nothing, a new one shows.
-			NotificationManagerCompat.From (Application.Context).Cancel (11124);
-			app.Phone.Push (new System.Collections.Generic.Dictionary<string, string> { ["alarmtype"] = rain.ToString (), ["value"] = "2", ["icon"] = "500", ["timestamp"] = at });
-			Assert.DoesNotContain ("notification 11124", app.Phone.Notifications ());
-			var later = Noon.AddMinutes (50).ToUnixTimeSeconds ().ToString (CultureInfo.InvariantCulture);
-			app.Phone.Push (new System.Collections.Generic.Dictionary<string, string> { ["alarmtype"] = rain.ToString (), ["value"] = "2", ["icon"] = "500", ["timestamp"] = later });
-			Assert.Contains ("13:50", app.Phone.Notifications ());
+			Swipe (RainNotification);
+			PushRain (app, Noon.AddMinutes (20));
+			Assert.DoesNotContain (RainNotification, Shade (app).Keys);
+			PushRain (app, Noon.AddMinutes (50));
+			AssertRainShows (app, "Amsterdam", "13:50");
+		}
+
+		[Fact]
+		public void ANewerRainAlertReplacesTheOneStillShown ()
+		{
+			using var app = NewApp ();
+			ChooseCity (app, Amsterdam);
+
+			PushRain (app, Noon.AddMinutes (20));
+			AssertRainShows (app, "Amsterdam", "13:20");
+
+			// Nobody swipes the first one away.
+			PushRain (app, Noon.AddMinutes (50));
+			AssertRainShows (app, "Amsterdam", "13:50");
+			Assert.DoesNotContain ("13:20", ShownNotification (app, RainNotification));
+		}
+
+		[Theory]
+		[InlineData (20, "2", "500", "13:20")]
+		[InlineData (50, "2", "500", "13:50")]
+		[InlineData (20, "20", "501", "13:20")]
+		[InlineData (50, "20", "501", "13:50")]
+		public void LightAndHeavyRainAlertsTellTheirCityAndTime (int minutes, string value, string icon, string time)
+		{
+			using var app = NewApp ();
+			ChooseCity (app, Amsterdam);
+
+			PushRain (app, Noon.AddMinutes (minutes), value, icon);
+
+			AssertRainShows (app, "Amsterdam", time);
+		}
+
+		[Fact]
+		public void ARainAlertLeavesTheStatusNotificationAlone ()
+		{
+			using var app = NewApp ();
+			ChooseCity (app, Amsterdam);
+			AssertStatusShows (app, Amsterdam);
+
+			PushRain (app, Noon.AddMinutes (20));
+			AssertRainShows (app, "Amsterdam", "13:20");
+			AssertStatusShows (app, Amsterdam);
+
+			// Swiping the alert away takes only the alert.
+			Swipe (RainNotification);
+			Assert.DoesNotContain (RainNotification, Shade (app).Keys);
+			AssertStatusShows (app, Amsterdam);
 		}
 
 		[Fact]
@@ -188,31 +302,62 @@
 			app.Phone.Start ();
 			MainScreenTests.Search (app, "Pari", "Paris");
 
-			var at = Noon.AddMinutes (20).ToUnixTimeSeconds ().ToString (CultureInfo.InvariantCulture);
-			app.Phone.Push (new System.Collections.Generic.Dictionary<string, string> { ["alarmtype"] = ((int) Alarm.AlarmType.RAIN_ALARM).ToString (), ["value"] = "20", ["icon"] = "501", ["timestamp"] = at });
-			Assert.Contains ("city \"Paris\"", app.Phone.Notifications ());
+			PushRain (app, Noon.AddMinutes (20), "20", "501");
+
+			// The alert itself names the new city; another notification naming it is not enough.
+			var rain = ShownNotification (app, RainNotification);
+			Assert.Contains ("city \"Paris\"", rain);
+			Assert.DoesNotContain ("city \"Amsterdam\"", rain);
 		}
 
 		[Fact]
 		public void ASeverePushShowsTheAlertAfterTheWorkRuns ()
 		{
 			using var app = NewApp ();
-			// A time at which the server warns for Amsterdam.
-			var place = ForecastServer.Place.Resolve (Amsterdam.latitude, Amsterdam.longitude, Amsterdam.Id);
-			var warned = Enumerable.Range (0, 400).Select (i => Noon.AddHours (6 * i))
-				.First (t => ForecastServer.WeatherModel.Current (place, t.UtcDateTime).severeAlerts.Count > 0);
-			app.Server.Clock = () => warned;
-			ChooseCity (app, Amsterdam);
-			var title = ForecastServer.WeatherModel.Current (place, warned.UtcDateTime).severeAlerts.Last ().title;
-
-			app.Phone.Push (new System.Collections.Generic.Dictionary<string, string> { ["alarmtype"] = ((int) Alarm.AlarmType.SEVEREWEATHER_ALARM).ToString () });
+			var (_, title) = WarnForAmsterdam (app);
+			ChooseCity (app, Amsterdam);
+
+			PushSevere (app);
 			app.Phone.RunDueWork ();
-			Assert.DoesNotContain ("notification 12345", app.Phone.Notifications ());
+			Assert.DoesNotContain (SevereNotification, Shade (app).Keys);
 
 			app.Phone.RunDueWork (TimeSpan.FromSeconds (31));
-			var shade = app.Phone.Notifications ();
-			Assert.Contains ("notification 12345", shade);
-			Assert.Contains ("severeweather_title \"" + title + "\"", shade);
+			Assert.Contains ("severeweather_title \"" + title + "\"", ShownNotification (app, SevereNotification));
+		}
+
+		[Fact]
+		public void ASevereAlertAndARainAlertStandSideBySide ()
+		{
+			using var app = NewApp ();
+			var (warned, title) = WarnForAmsterdam (app);
+			ChooseCity (app, Amsterdam);
+			PushSevere (app);
+			app.Phone.RunDueWork (TimeSpan.FromSeconds (31));
+
+			PushRain (app, warned.AddMinutes (20));
+
+			// Each alert keeps to its own notification.
+			var rain = ShownNotification (app, RainNotification);
+			Assert.Contains ("city \"Amsterdam\"", rain);
+			Assert.DoesNotContain ("severeweather_title", rain);
+			Assert.Contains ("severeweather_title \"" + title + "\"", ShownNotification (app, SevereNotification));
+
+			Swipe (RainNotification);
+			Assert.DoesNotContain (RainNotification, Shade (app).Keys);
+			Assert.Contains ("severeweather_title \"" + title + "\"", ShownNotification (app, SevereNotification));
+		}
+
+		[Fact]
+		public void ChoosingACityRaisesNoAlertWithoutAPush ()
+		{
+			using var app = NewApp ();
+			// The server has an alert to give, but pushes nothing.
+			WarnForAmsterdam (app);
+			ChooseCity (app, Amsterdam);
+
+			var shade = Shade (app);
+			Assert.DoesNotContain (RainNotification, shade.Keys);
+			Assert.DoesNotContain (SevereNotification, shade.Keys);
 		}
 
 		[Fact]
@@ -223,10 +368,24 @@
 
 			// The token and the city reached the server.
 			Assert.Contains ("\"cityId\":\"2759794\"", app.Server.Registrations [PreferenceUtils.Instance.GetFirebaseId ()]);
-			var shade = app.Phone.Notifications ();
-			Assert.Contains ("notification 11123", shade);
-			Assert.Contains ("smalltemp \"" + ServerTemperature (app, Amsterdam) + "°C\"", shade);
-			Assert.Contains ("city \"Amsterdam\"", shade);
+			AssertStatusShows (app, Amsterdam);
+		}
+
+		[Fact]
+		public void TheStatusNotificationFollowsTheCityChosenOnTheMainScreen ()
+		{
+			using var app = NewApp ();
+			ChooseCity (app, Amsterdam);
+			AssertStatusShows (app, Amsterdam);
+
+			Preferences.Set ("CURRENT_CITY", JsonConvert.SerializeObject (Amsterdam));
+			app.Phone.Start ();
+			MainScreenTests.Search (app, "Pari", "Paris");
+			app.Phone.RunDueWork (TimeSpan.FromSeconds (31));
+
+			var status = ShownNotification (app, StatusNotification);
+			Assert.Contains ("city \"Paris\"", status);
+			Assert.DoesNotContain ("city \"Amsterdam\"", status);
 		}
 
 		[Fact]
